An order record carries a separate timestamp for each FIX stage, but nothing says when the order last had FIX activity. Code that wants to sort orders or refresh only recent ones has to compare five dates itself and remember that an unset one reads as DateTime.MinValue. An order should be able to give its latest FIX date, and clearly say when it has none. An order list should give the same answer across all its orders, and return those active at or after a given time, in list order. The XML written and read today must not change.

The order class is a flat record for XML, and its FIX history is spread over five DateTime fields: FIXPendingNewDate, FIXNewDate, FIXCancelDate, FIXRejectedDate and FIXFillDate. Each answers when one particular stage happened. The question a screen or a refresh loop asks is different: when did anything last happen to this order? Today the type has no member for that, so every caller who cares has to work out the maximum alone.

That is easy to get slightly wrong because of how absence is stored. The comment above CreatedDate says that unset dates hold DateTime.MinValue. A hand-written maximum therefore works for an order with some activity, but for an order with none it yields a date in year 1, which then looks like a real value. I want the answer for "no FIX activity" to be distinct from any date, so the result should be a nullable DateTime that is null in that case.

Take an order with FIXPendingNewDate at 09:30:00, FIXNewDate at 09:30:01 and FIXFillDate at 09:45:10 on the same day, the other two unset. Under the present lines a caller has only the separate fields, and reading FIXNewDate alone gives 09:30:01, which is stale. With GetLastFixDate the order gives 09:45:10. If the remainder is then cancelled and FIXCancelDate becomes 09:50:00, the result moves to 09:50:00, whereas a shortcut that prefers the fill date whenever one is set would stay at 09:45:10. An order with all five unset gives null.

I take the latest by value and do not rank the stages. A ranking would need rules about which stage is final, and nothing in these fields settles that. I also leave CreatedDate and UpdatedDate out. They are not FIX timestamps by name, and UpdatedDate probably moves for reasons unrelated to FIX, so counting them would blur the meaning. The comment on the method says so, since a reader could reasonably expect otherwise.

The form matters because this class is serialised. I use methods and not fields or settable properties, because XmlSerializer writes public fields and read-write properties, and a new element would change the XML that other parties read. A get-only property would also stay out of the XML, but a property can turn up in data binding, where public fields do not, and I would rather not risk a surprise column in a grid. Methods avoid both, and the names do not start with ShouldSerialize, which the serializer treats specially.

The list wrapper is the natural place for the other half. It holds the array and a FormWindowRequester string and offers nothing else, so anyone refreshing a window has to walk the array. GetLastFixDate on the list gives the latest date across its orders, and GetOrdersActiveSince returns the orders whose own latest date is at or after the given time. PortfolioForm already tests managerOrderEntity for null before looping, so a list without an array is a normal input. In that case the first method returns null and the second an empty array.

I make the time bound inclusive. The likely use is to remember the list's latest date and later ask a newer list for orders active since then. With a strict comparison, a second order stamped at exactly the remembered instant but delivered later would never be returned. With an inclusive one the caller may see an order again, which is harmless for a refresh. So with orders last active at 09:45:10 and 10:02:00, asking since 09:45:10 returns both, and asking since 09:45:11 returns only the second.

Orders without any FIX date need no special branch there. Comparing a null DateTime? with >= yields false, so they are left out even when the caller passes DateTime.MinValue. That is consistent with the method's meaning, but it does mean MinValue is not a way to ask for every order, and I note that in the comment. The results keep the array's order and hold the same entity objects, not copies.

Two limits remain. The dates are compared as they stand, without converting between local and UTC, because DateTime's own comparison ignores Kind. I assume one feed stamps all five the same way, which still has to be checked against whatever fills them. A null entry inside the array would also throw, just as reading any field of it in a loop would, and I do not hide that.

A test should pin the latest date when the cancel follows the fill, null for an order with no FIX dates even if CreatedDate is set, and the inclusive bound with two orders in a known sequence. It should also cover a list whose array is null. Finally, it is worth serialising a list and checking that no new elements appear, because keeping the XML unchanged is the constraint that shaped this design. The existing tests already deserialise ManagerOrderEntityList with XmlSerializer, so that check fits beside them.

@@ -2,9 +2,12 @@
  * Flat order records and a list wrapper, built from public fields marked with DefaultValue for XML
  * serialization. Each ManagerOrderEntity carries identity, quantity, price, option and FIX
  * timestamp fields. ManagerOrderEntityList bundles an array of them with a FormWindowRequester
- * string, a field each entity also has. ToString joins branch, trader and symbol.
+ * string, a field each entity also has. ToString joins branch, trader and symbol. GetLastFixDate
+ * and GetOrdersActiveSince answer from the FIX timestamps; being methods, they add nothing to the
+ * XML.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using RalvoLio.Models.OldFixXml.Enums;
 using System.Xml.Serialization;
@@ -61,7 +64,8 @@
         [DefaultValue("")]
         public string OriginatingTraderUsername;
         /// <summary>
-        /// Unset dates hold DateTime.MinValue, the default of DateTime.
+        /// Unset dates hold DateTime.MinValue, the default of DateTime; GetLastFixDate treats such
+        /// a FIX date as absent.
         /// </summary>
         [DefaultValue(typeof(DateTime), "")]
         public DateTime CreatedDate;
@@ -130,6 +134,25 @@
         public string Condition;
         [DefaultValue("")]
         public string ReferencedUserOrderId;
+
+        /// <summary>
+        /// Latest of the five FIX dates, or null when none is set. CreatedDate and UpdatedDate do
+        /// not count. Dates are compared as they stand, without time zone conversion.
+        /// </summary>
+        public Nullable<DateTime> GetLastFixDate()
+        {
+            DateTime[] dates = { FIXPendingNewDate, FIXNewDate, FIXCancelDate, FIXRejectedDate, FIXFillDate };
+            DateTime last = DateTime.MinValue;
+            foreach (DateTime date in dates)
+            {
+                if (date > last)
+                    last = date;
+            }
+            if (last == DateTime.MinValue)
+                return null;
+            return last;
+        }
+
         /// <summary>
         /// Joins with hyphens, e.g. Branch "NY", Trader "T7", Symbol "XYZ" gives "NY-T7-XYZ"; null
         /// parts become empty, so a null Branch gives "-T7-XYZ".
@@ -149,5 +172,41 @@
     {
         public ManagerOrderEntity[] managerOrderEntity;
         public string FormWindowRequester;
+
+        /// <summary>
+        /// Latest FIX date over all orders, or null when no order has one.
+        /// </summary>
+        public Nullable<DateTime> GetLastFixDate()
+        {
+            Nullable<DateTime> last = null;
+            if (managerOrderEntity != null)
+            {
+                foreach (ManagerOrderEntity order in managerOrderEntity)
+                {
+                    Nullable<DateTime> date = order.GetLastFixDate();
+                    if (last == null || date > last)
+                        last = date;
+                }
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Orders whose latest FIX date is at or after since, in list order. Orders without a FIX
+        /// date are left out, even for DateTime.MinValue.
+        /// </summary>
+        public ManagerOrderEntity[] GetOrdersActiveSince(DateTime since)
+        {
+            List<ManagerOrderEntity> active = new List<ManagerOrderEntity>();
+            if (managerOrderEntity != null)
+            {
+                foreach (ManagerOrderEntity order in managerOrderEntity)
+                {
+                    if (order.GetLastFixDate() >= since)
+                        active.Add(order);
+                }
+            }
+            return active.ToArray();
+        }
     }
 }
